Installing a newer package over an existing installation only ever adds or replaces files. Anything the previous package put there and the new one no longer ships stays in the game folder, and the rewritten install record no longer mentions it, so later clean-up has no trace of it. A reinstall should leave the folder matching the new package: discontinued files and the folders they leave empty go away, and a failed or interrupted run brings them back. Game versions the launcher may still be using must stay, and remain on record.

The move phase in Install is driven entirely by `index.files`. It records one transaction entry per index file that will be moved, then displaces whatever sits at each destination and moves the staged copy in. The state written afterwards is `index.files.Select(f=>f.path).ToList()`. Nothing in those lines compares the new index with what the previous package installed, so a path that disappears between two packages is neither touched nor remembered.

Take a previous state that lists `tool.dll`, `licenses/old.txt` and `versions/1.0.0/Game/a.dll`, and a new index that lists only `tool.dll`. Under the present lines, `tool.dll` is displaced and replaced, the other two files remain where they are, and the new state has a single entry. After that the install record holds no sign that the other two ever came from the installer. Uninstall probably works mainly from that list, so leftovers like these would also keep the game folder from being removed at the end.

The information needed is already in hand. The transaction carries `previousState`, the raw text of the state file from before this run, and the index is loaded by the time the move list is built. I can derive the dropped files from those two at that point. That is better than keeping the object parsed by an earlier check in Install, because after an interrupted run the state on disk may only be correct once recovery has finished, and `previousState` is what a rollback puts back.

Simply removing every dropped file would be wrong, though. When no domain migration applies, an existing `current.json` is deliberately kept, and it probably names the version the launcher starts. If the old package shipped `versions/1.0.0` and the new one ships a later version, the kept `current.json` can still point at 1.0.0. Deleting that folder's files would turn a successful reinstall into a game that does not start.

So I split the dropped files in two. Those below `versions`, together with the three launcher-owned names, stay on disk and are carried forward into the new state. Everything else is retired. In the example, `licenses/old.txt` goes, its folder goes too if nothing else is in it, and the state ends up with `tool.dll` and `versions/1.0.0/Game/a.dll`. The state keeps its shape: `files` is still a flat list of relative paths, so whatever reads it today should go on reading it.

I considered trying to read the active version out of `current.json` and retiring the other version folders. I reject that: the launcher manages that area itself, and an installer that guesses which versions are obsolete takes on a decision that is not its own. Keeping them on record is enough to close the gap, and the rule stays simple to state.

For the removal itself I do not want a plain delete. The existing scheme moves a displaced original to the same relative path under `backupRoot`, and recovery restores any file that has a backup. A retired file fits this exactly if it gets an entry with `hadOriginal=true`. If the run stops before the move, there is no backup and recovery leaves the file alone; if it stops after, the backup returns. The record format does not change, and the entries are saved before any file moves, as they are now.

The order of the two groups matters. Retired files have to go first, because a name can change from a file to a folder between packages. If the old package has a file `data` and the new one has `data/a.bin`, the present loop calls `Directory.CreateDirectory` on a path occupied by a file and the install fails. With `data` already moved away, the folder can be created. In the opposite direction, emptying and removing the old `data` folder first lets a new file take its name.

That first case needs one addition in recovery. Undoing it deletes `data/a.bin` and then wants to move the backup to `data`, where an empty folder now stands, and `File.Move` cannot replace a folder. When the destination is a folder I therefore clear it with `RemoveEmptyDirectories`, which the class already has and which by its name takes only empty folders. Retired entries come first in the record and recovery walks it backwards, so the new files are gone by then.

Removing emptied folders is tidying, and it should not be able to sink an install. A folder held open by another program can refuse deletion, so the helper logs an `IOException` or `UnauthorizedAccessException` and carries on. It climbs from the retired file's parent only while the folder is empty, and stops at the root by length. Rollback needs nothing extra here, since the restore step already creates the parent folder before moving the backup. A retired file that cannot be moved does fail the run and roll it back, just as a displaced file that cannot be moved does today.

The previous state deserves some distrust. If it does not parse, or its product, test mode or path differ from this install, I treat it as having nothing to drop, which is today's outcome. A single entry that `SafePath` refuses is skipped for the same reason: a damaged record should not start blocking a repair that currently goes through. Comparing full paths without regard to case means a change of capitalisation or slash style does not make a shipped file look dropped.

Two expressions get shared on the way. The three-name launcher test appears twice in these lines and the split needs it a third time, so it becomes one function with the same exact comparison. The step that moves an original into the backup folder is now wanted by two loops and is pulled out as well. The conditions for replacing or keeping files from the index are unchanged, as are the progress percentages, because retired files are not counted.

Callers keep the same `Install` signature; the window passes a target, a shortcut choice and a progress sink, and the tests also pass null for the sink. What they can notice is that dropped files vanish and that the state may list more than the index does. On a first install, or on a repair with the same package when no files were carried forward before, nothing is dropped and the list equals the index as before. Files orphaned by earlier reinstalls are beyond reach, since no record of them remains.

A test should install over a prepared state that lists an extra root file, one in a subfolder and one under `versions`, then check that the first two and the emptied folder are gone while the third is both on disk and in the state. A second should use a progress sink that throws during the move phase and expect every dropped file back with its content, along with the old state text. A third should turn a file name into a folder and fail halfway, to pin the recovery case. An unlisted file in the same subfolder must survive all of this.

@@ -1,8 +1,9 @@
 /*
  * Installs a game payload that is embedded as a zip resource into a per-user folder. Run without
  * that resource, the same program uninstalls. Install checks the target folder, then extracts and
- * hashes each file into a staging folder. It then moves the files into place while keeping a
- * transaction record, so RecoverTransaction can roll back an interrupted run on the next attempt.
+ * hashes each file into a staging folder. It then takes out files that only the previous package
+ * had and moves the new ones into place, while keeping a transaction record, so
+ * RecoverTransaction can roll back an interrupted run on the next attempt.
  * On success it writes the install state file, the per-user uninstall registry key and shortcuts.
  * Uninstall runs from a temporary copy of the exe and deletes only files it can attribute to the
  * install; every path is confined under the root and checked for reparse points.
@@ -166,8 +167,72 @@
     } catch(ArgumentException) { return false; } catch(InvalidOperationException) { return false; } catch(IOException) { return false; }
   }
   /// <summary>
+  /// The three root files that an install keeps when they already exist, unless it migrates the
+  /// domain. The comparison is exact, as the payload index spells them.
+  /// </summary>
+  internal static bool IsLauncherOwned(string path) { return path=="current.json" || path=="launcher-config.json" || path=="installed-manifest.json"; }
+  /// <summary>
+  /// True for files that stay on disk even when the new package no longer has them: the
+  /// launcher-owned files and everything below versions, because a kept current.json can still
+  /// name an older version there.
+  /// </summary>
+  internal static bool StaysWhenDropped(string root, string path) {
+   return IsLauncherOwned(path) || SafePath(root,path).StartsWith(Path.Combine(root,"versions")+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);
+  }
+  /// <summary>
+  /// Lists the relative paths that the previous state has, the new index lacks and the disk still
+  /// holds. A state that is missing, unreadable or from another install yields an empty list.
+  /// </summary>
+  internal static List<string> DroppedFiles(string root, string previousState, PayloadIndex index) {
+   var dropped=new List<string>(); if(previousState==null) return dropped;
+   InstallState previous;
+   try { previous=Json.Deserialize<InstallState>(previousState); }
+   catch(ArgumentException) { return dropped; }
+   catch(InvalidOperationException) { return dropped; }
+   if(previous==null || previous.files==null || previous.productId!=ProductId || previous.testMode!=TestMode) return dropped;
+   if(!string.Equals(previous.installPath,root,StringComparison.OrdinalIgnoreCase)) return dropped;
+   // Full paths are compared, so a different slash or letter case does not make a file look
+   // dropped. Adding to the set also skips an entry that is listed twice.
+   var known=new HashSet<string>(index.files.Select(f=>SafePath(root,f.path)),StringComparer.OrdinalIgnoreCase);
+   foreach(var path in previous.files) {
+    // An entry that SafePath refuses is skipped, so a damaged record does not block a repair.
+    string full;
+    try { full=SafePath(root,path); }
+    catch(InvalidDataException) { continue; }
+    catch(InvalidOperationException) { continue; }
+    catch(ArgumentException) { continue; }
+    catch(IOException) { continue; }
+    if(known.Add(full) && File.Exists(full)) dropped.Add(path);
+   }
+   return dropped;
+  }
+  /// <summary>
+  /// Moves an installed file to the same relative path under the backup folder, where
+  /// RecoverTransaction looks for it.
+  /// </summary>
+  internal static void MoveToBackup(string root, string backupRoot, string path) {
+   string backup=SafePath(backupRoot,path);
+   Directory.CreateDirectory(Path.GetDirectoryName(backup));
+   File.Move(SafePath(root,path),backup);
+  }
+  /// <summary>
+  /// Climbs from the folder of a file that was taken out and deletes each folder that is empty,
+  /// stopping below the root. A folder that cannot be deleted is only logged.
+  /// </summary>
+  internal static void RemoveEmptiedParents(string root, string path) {
+   string folder=Path.GetDirectoryName(SafePath(root,path));
+   try {
+    while(folder.Length>root.Length && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) {
+     Directory.Delete(folder); folder=Path.GetDirectoryName(folder);
+    }
+   }
+   catch(IOException ex) { WriteLog("FOLDER_WARNING "+ex.Message); }
+   catch(UnauthorizedAccessException ex) { WriteLog("FOLDER_WARNING "+ex.Message); }
+  }
+  /// <summary>
   /// The order matters. It validates, takes both locks, recovers any earlier transaction, records a
-  /// new one, extracts and verifies into staging, then lists and moves files. After that it writes
+  /// new one, extracts and verifies into staging, then lists the changes, takes out files the
+  /// package no longer has and moves the new files in. After that it writes
   /// state, registry entries and shortcuts, and marks the transaction committed.
   /// </summary>
   internal static void Install(string requestedRoot, bool desktop, IProgress<InstallProgress> progress) {
@@ -230,27 +295,36 @@
     }
     // Checked again because a launcher could have started during a long extraction.
     CheckRunning(root); bool migrateOwnedDomain=MigrateOwnedDomain(root,staging);
+    // Files that only the previous package had are either retired or, when the launcher may still
+    // need them, left in place and carried into the new state.
+    var dropped=DroppedFiles(root,transaction.previousState,index);
+    var carried=dropped.Where(p=>StaysWhenDropped(root,p)).ToList();
+    var retired=dropped.Where(p=>!StaysWhenDropped(root,p)).ToList();
     // The move list, with whether each destination already existed, is saved before any file
     // moves. Recovery then knows whether to restore a backup or delete a new file. Existing
-    // launcher-owned files are left out unless migrating.
-    foreach(var item in index.files) { string destination=SafePath(root,item.path); bool ownedUpdate=!migrateOwnedDomain && (item.path=="current.json" || item.path=="launcher-config.json" || item.path=="installed-manifest.json"); if(!ownedUpdate || !File.Exists(destination)) transaction.files.Add(new TransactionFile{ path=item.path, hadOriginal=File.Exists(destination) }); }
+    // launcher-owned files are left out unless migrating. Retired files come first, so recovery,
+    // which runs in reverse, restores them after the new files are gone.
+    foreach(var path in retired) transaction.files.Add(new TransactionFile{ path=path, hadOriginal=true });
+    foreach(var item in index.files) { string destination=SafePath(root,item.path); bool ownedUpdate=!migrateOwnedDomain && IsLauncherOwned(item.path); if(!ownedUpdate || !File.Exists(destination)) transaction.files.Add(new TransactionFile{ path=item.path, hadOriginal=File.Exists(destination) }); }
     WriteTransaction(transactionPath,transaction); int moved=0;
+    // Retiring before the new files move in lets a name change from file to folder or back.
+    foreach(var path in retired) { MoveToBackup(root,backupRoot,path); displaced.Add(path); RemoveEmptiedParents(root,path); }
     foreach(var file in index.files) {
      string destination=SafePath(root,file.path);
-     bool ownedUpdate=!migrateOwnedDomain && (file.path=="current.json" || file.path=="launcher-config.json" || file.path=="installed-manifest.json");
+     bool ownedUpdate=!migrateOwnedDomain && IsLauncherOwned(file.path);
      if(!ownedUpdate || !File.Exists(destination)) {
       Directory.CreateDirectory(Path.GetDirectoryName(destination));
       // A displaced original moves to staging\.b under the same relative path, where recovery
       // looks for it.
-      if(File.Exists(destination)) { string backup=SafePath(backupRoot,file.path); Directory.CreateDirectory(Path.GetDirectoryName(backup)); File.Move(destination,backup); displaced.Add(file.path); }
+      if(File.Exists(destination)) { MoveToBackup(root,backupRoot,file.path); displaced.Add(file.path); }
       // Moving covers 82 to 96 percent. With 50 files, the 25th move reports 82+25×14/50 = 89.
       // Skipped files are not counted, so the bar may stop short of 96.
       File.Move(SafePath(staging,file.path),destination); written.Add(file.path); Progress(progress,82+(++moved)*14/index.files.Count,DesktopLocale.T("正在配置游戏入口…"));
      }
     }
     // The state lists every index file, including launcher-owned files that were kept rather than
-    // replaced.
-    var state=new InstallState { productId=ProductId, installPath=root, installedAt=DateTime.UtcNow.ToString("o"), testMode=TestMode, files=index.files.Select(f=>f.path).ToList() };
+    // replaced. Carried files from earlier packages follow, so they stay on record.
+    var state=new InstallState { productId=ProductId, installPath=root, installedAt=DateTime.UtcNow.ToString("o"), testMode=TestMode, files=index.files.Select(f=>f.path).Concat(carried).ToList() };
     File.WriteAllText(statePath,Json.Serialize(state),new UTF8Encoding(false));
     RegisterUninstall(root,index.files.Sum(f=>f.size),index.version);
     // Shortcuts are skipped with /NOICONS or in test mode. A shortcut failure is only logged and
@@ -303,7 +377,13 @@
     string destination=SafePath(root,item.path), backup=SafePath(backupRoot,item.path);
     // If a backup exists, it replaces the new file. If there is no backup and nothing existed
     // before, the new file is deleted. A file that existed but was never moved is left alone.
-    if(File.Exists(backup)) { if(File.Exists(destination)) File.Delete(destination); Directory.CreateDirectory(Path.GetDirectoryName(destination)); File.Move(backup,destination); }
+    if(File.Exists(backup)) {
+     if(File.Exists(destination)) File.Delete(destination);
+     // A retired file may have given way to a folder of new files. Those are already deleted, so
+     // only empty folders are left to clear.
+     else if(Directory.Exists(destination)) RemoveEmptyDirectories(destination);
+     Directory.CreateDirectory(Path.GetDirectoryName(destination)); File.Move(backup,destination);
+    }
     else if(!item.hadOriginal && File.Exists(destination)) File.Delete(destination);
    }
    string statePath=Path.Combine(root,StateName);
